The pregnancy-test grid is only filled correctly when the server sends every cell sorted by pointY and then pointX, with no row or column index missing. A skipped column leaves its header label blank and shifts every later column total one cell to the left. A skipped row makes the fill throw partway through, and an empty reply throws before anything is drawn. Labels, counts and totals should each land in the row and column their pointY and pointX name, whatever order the rows arrive in and whatever indexes are absent, because partial months are normal data.

Select works out where things go by position and order, not by key. The header walk keeps outFlag and innerCount and writes the next cycleX into the next header cell whenever pointX steps by exactly one. limitY is taken from the last row's pointY. The row totals and column totals come from LINQ groups, and the i-th group is written to body row i or bottom cell i + 1. Only the body counts and the cycleY row labels are placed by key, the counts using Rows[pointY].Cells[pointX + 1]. Everything else agrees with that placement only when the data is sorted and has no gaps.

Take a reply with two rows (pointY, pointX, unMatchCount): (0,0,3) and (0,2,5). The header walk writes cycleX of the first row to cell 1. At the second row the step is 2, so outFlag becomes 0 and the row is skipped. Nothing later steps from 0 to 1, so cell 3 gets no label. The body puts 3 in cell 1 and 5 in cell 3. The column groups come out as {0:3} and {2:5}, and the loop writes them to bottom cells 1 and 2. The 5 therefore sits under an empty column, and cell 3, which holds the count, has no total beneath it. The grand total of 8 is right, but the bottom row no longer lines up with the body.

A gap in pointY is worse. With rows (0,0,2) and (2,0,4), limitY is 3, so three body rows are built. For y = 1 the cycleY query is empty and ToList()[0] throws ArgumentOutOfRangeException while the rows are being built. By then rgContent has been cleared and partly rebuilt, so the page is left half-drawn. Even if that lookup survived, the row totals loop would write 4 into body row 1 instead of row 2. Unsorted input breaks too. With (1,0) before (0,0), limitY comes from the last row and is 1, so placing the (1,0) count at Rows[1] throws. A reply whose table has no rows fails at dt.Rows[dt.Rows.Count - 1], which indexes row -1.

There is also a quieter mismatch. The header walk and the body placement parse pointX and pointY with int.Parse of the cell text. The cycleY lookup and both groups use Field<int>, which throws unless the column really is int-typed. So one reply can be read two ways, depending on which part of the method is running.

I want every value placed through one rule: pointY names the body row, and pointX + 1 names the cell, in the header, in the body and in the bottom row alike. The simplest way to get there is one pass over dt.Rows before anything is drawn. That pass records, in dictionaries keyed by index, the first cycleX seen for each pointX, the first cycleY seen for each pointY, the running sum of unMatchCount per pointY and per pointX, and limitY as the largest pointY + 1. The drawing steps then only look things up by key. Order stops mattering, and an empty table just leaves every dictionary empty and limitY at 0.

The code suggests a cheaper route: add an orderby to the input and keep the outFlag walk. That fixes the unsorted case and nothing else. The walk still can't label a column whose neighbour is missing, and the index-based total loops would still shift. Another option is to keep the two LINQ groups and write each result at its id instead of at i. That works for the totals, but it keeps Field<int>, and it runs a second and third pass over the same rows. One pass that feeds all three consumers is shorter and keeps the parsing in one place, so I am replacing the groups as well.

For reading integers I am adding a small private static helper that does int.Parse on the field's text. That matches what the body placement already does, and the body placement will call the helper too. pointY, pointX and unMatchCount are then read the same way everywhere. cycleY is read with ToString() instead of Field<string>, as cycleX already was, which also removes the need for a string-typed column. AsEnumerable is no longer used, but using System.Data stays for DataTable and DataRow. Dictionary needs System.Collections.Generic, so that import comes in. Math.Max comes from System, which is already imported.

On sorted, gap-free data the header must come out exactly as today. The file's own example, rows (0,0),(0,1),(1,0),(1,1),(1,2), shows this. The first cycleX seen for pointX 0, 1 and 2 comes from (0,0), (0,1) and (1,2), the same three rows the outFlag walk picks, and they land in cells 1, 2 and 3 as before. Keeping the first occurrence also preserves the current cycleY rule, "the first row with this pointY", for sorted replies.

Gaps in pointY still get a body row. limitY is one past the highest index, and the count placement indexes Rows[pointY] directly, so the rows must exist by position. A missing pointY now yields a row with the usual alternating background and an empty label cell, instead of an exception. Its column-13 total also stays empty, because the row totals are written only for keys that occur. In the second example, row 0 shows 2 in cell 1 and total 2, row 1 is blank, and row 2 shows cycleY of (2,0), 4 in cell 1 and total 4. The bottom row shows 6 in cell 1 and 6 as the grand total.

In the first example the new lines label header cells 1 and 3 from the two rows. Bottom cell 1 shows 3, cell 3 shows 5, and cell 2 stays empty after the clearing loop. The grand total is the sum of the column-total values, which is still the sum of every count, so the existing comment on it remains true. For an empty reply the header and bottom cells 1 to 12 are cleared, the body has no rows, and the grand total reads 0 rather than the method throwing.

Header labels and column totals are written only when pointX + 1 falls in 1 to 12, the range both clearing loops empty. The old walk could run innerCount past 12 and overwrite header cell 13, which the clearing comment promises to leave alone. The old bottom loop could write into cell 13 and then have the grand total overwrite it. Skipping out-of-range keys keeps both promises. I am not adding a bound to the body placement, because a pointX that far out would already hit the same body row layout as before, and that is a separate question.

The top-of-file comment has to change. It currently says the header walk and limitY rely on sorting. The new text says placement is by key and that order and gaps don't matter. The outFlag comment, the limitY comment and the grouping comments describe code that goes away, so their replacements describe the single pass and the keyed writes. The cycleY comment loses its warnings about Field<int> and [0], since neither applies any more.

A test should feed a reply with rows out of order, for example (1,1),(0,0),(1,0),(0,1), and check that every body cell, both row totals and both column totals match the sorted case. It should also check a reply with a missing pointX and one with a missing pointY, asserting that the blank row or column has no label and no total and that nothing shifts. An empty DataTable should leave cleared header and bottom cells, no body rows and a grand total of 0. For the file's own sorted example, the header should still read cycleX from (0,0), (0,1) and (1,2).

@@ -1,13 +1,15 @@
 /*
  * Fills a fixed FlowDocument table on PagePregnancyTest from grid cells, each with a pointY row
  * index, a pointX column index, labels cycleY and cycleX, and an unMatchCount. Select clears and
- * rewrites the column labels, rebuilds one body row per pointY, places each count, then writes row
- * totals in column 13 and column and grand totals in the bottom group. The header walk and limitY
- * rely on rows sorted by pointY, then pointX.
+ * rewrites the column labels, rebuilds one body row per pointY up to the highest one, places each
+ * count, then writes row totals in column 13 and column and grand totals in the bottom group.
+ * Every label, count and total is placed by its pointY and pointX, so rows may arrive in any order
+ * and indexes may be skipped.
  */
 using DataModule;
 using midaVo.Pages.PagesClient.DataAnalysis.UnMatch;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Documents;
@@ -38,46 +40,55 @@
                     paragraph.Inlines.Clear();
                 }
 
-                // outFlag is -1 while labels are written. Once pointX fails to step by 1, outFlag
-                // keeps the last written pointX and rows are skipped until one reaches the next
-                // column. With (Y,X) rows (0,0),(0,1),(1,0),(1,1),(1,2), labels come from (0,0),
-                // (0,1) and (1,2) and fill header cells 1, 2 and 3.
-                var outFlag = -1;
-                var innerCount = 1;
+                // One pass gathers everything placed by key: the first cycleX seen for each pointX,
+                // the first cycleY seen for each pointY, the sums of unMatchCount per pointY and per
+                // pointX, and limitY, one past the highest pointY. A pointY with no counts still
+                // gets an empty body row. An empty reply gives no body rows and a zero total.
+                var columnLabels = new Dictionary<int, string>();
+                var rowLabels = new Dictionary<int, string>();
+                var rowTotals = new Dictionary<int, int>();
+                var columnTotals = new Dictionary<int, int>();
+                var limitY = 0;
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    if (i != 0)
+                    var row = dt.Rows[i];
+                    var pointY = ReadInt(row, "pointY");
+                    var pointX = ReadInt(row, "pointX");
+                    var count = ReadInt(row, "unMatchCount");
+
+                    if (!columnLabels.ContainsKey(pointX))
                     {
-                        if (outFlag == -1)
-                        {
-                            if ((int.Parse(dt.Rows[i]["pointX"].ToString()) - int.Parse(dt.Rows[i - 1]["pointX"].ToString())) != 1)
-                            {
-                                outFlag = int.Parse(dt.Rows[i - 1]["pointX"].ToString());
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            if ((int.Parse(dt.Rows[i]["pointX"].ToString()) - outFlag) == 1)
-                            {
-                                outFlag = -1;
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
+                        columnLabels.Add(pointX, row["cycleX"].ToString());
                     }
-                    var paragraph = rgTop.Rows[1].Cells[innerCount].Blocks.ElementAt(0) as Paragraph;
-                    TextRange textRange = new TextRange(paragraph.ContentStart, paragraph.ContentEnd);
-                    textRange.Text = dt.Rows[i]["cycleX"].ToString();
-                    innerCount++;
+                    if (!rowLabels.ContainsKey(pointY))
+                    {
+                        rowLabels.Add(pointY, row["cycleY"].ToString());
+                    }
+
+                    int sum;
+                    rowTotals.TryGetValue(pointY, out sum);
+                    rowTotals[pointY] = sum + count;
+                    columnTotals.TryGetValue(pointX, out sum);
+                    columnTotals[pointX] = sum + count;
+
+                    limitY = Math.Max(limitY, pointY + 1);
                 }
 
-                // The last row's pointY is taken as the highest row index, which holds only when
-                // rows are sorted by pointY.
-                var limitY = int.Parse(dt.Rows[dt.Rows.Count - 1]["pointY"].ToString()) + 1;
+                // Each column label goes to the header cell over its counts, pointX + 1. Only cells
+                // 1 to 12, the range cleared above, are written. With (Y,X) rows (0,0),(0,1),(1,0),
+                // (1,1),(1,2), labels come from (0,0), (0,1) and (1,2) and fill cells 1, 2 and 3.
+                foreach (var label in columnLabels)
+                {
+                    var cell = label.Key + 1;
+                    if (cell < 1 || cell > 12)
+                    {
+                        continue;
+                    }
+                    var paragraph = rgTop.Rows[1].Cells[cell].Blocks.ElementAt(0) as Paragraph;
+                    TextRange textRange = new TextRange(paragraph.ContentStart, paragraph.ContentEnd);
+                    textRange.Text = label.Value;
+                }
 
                 for (int y = 0; y < limitY; y++)
                 {
@@ -92,14 +103,14 @@
 
                         if (i == 0)
                         {
-                            // Column 0 takes cycleY from the first row with this pointY.
-                            // Field<int> needs an int-typed column, and a pointY with no rows
-                            // makes [0] throw.
-                            var strMonth = (from p in dt.AsEnumerable()
-                                            where p.Field<int>("pointY") == y
-                                            select p.Field<string>("cycleY")).ToList()[0];
-                            TextRange textRange = new TextRange(paragraph.ContentStart, paragraph.ContentEnd);
-                            textRange.Text = strMonth;
+                            // Column 0 takes cycleY from the first row with this pointY. A pointY
+                            // with no rows keeps an empty label instead of stopping the fill.
+                            string strMonth;
+                            if (rowLabels.TryGetValue(y, out strMonth))
+                            {
+                                TextRange textRange = new TextRange(paragraph.ContentStart, paragraph.ContentEnd);
+                                textRange.Text = strMonth;
+                            }
                         }
 
                         // Row backgrounds alternate by even and odd body row.
@@ -120,35 +131,21 @@
                 // one place past the label column.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    var x = int.Parse(dt.Rows[i]["pointY"].ToString());
-                    var y = int.Parse(dt.Rows[i]["pointX"].ToString()) + 1;
+                    var x = ReadInt(dt.Rows[i], "pointY");
+                    var y = ReadInt(dt.Rows[i], "pointX") + 1;
                     var paragraph = rgContent.Rows[x].Cells[y].Blocks.ElementAt(0) as Paragraph;
                     TextRange textRange = new TextRange(paragraph.ContentStart, paragraph.ContentEnd);
                     textRange.Text = dt.Rows[i]["unMatchCount"].ToString();
                 }
 
-                // Sums unMatchCount per pointY, ordered by key. The i-th sum goes to body row i,
-                // which is the matching row only when every pointY from 0 upward appears.
-                var rlt = from c in dt.AsEnumerable()
-                          group c by c.Field<int>("pointY") into g
-                          select new { g, sum = g.Sum(p => p.Field<int>("unMatchCount")) }
-                          into a
-                          orderby a.g.Key
-                          select new { id = a.g.Key, rlt = a.sum };
-
-                // The same grouping by pointX gives the column totals for the bottom row.
-                var rlt1 = from c in dt.AsEnumerable()
-                           group c by c.Field<int>("pointX") into g
-                           select new { g, sum = g.Sum(p => p.Field<int>("unMatchCount")) }
-                          into a
-                           orderby a.g.Key
-                           select new { id = a.g.Key, rlt = a.sum };
-
-                for (int i = 0; i < rlt.Count(); i++)
+                // Each row total goes to column 13 of the body row with its pointY, so a pointY
+                // missing from the reply leaves that row's total empty instead of shifting the
+                // later totals up.
+                foreach (var rowTotal in rowTotals)
                 {
-                    var paragraph = rgContent.Rows[i].Cells[13].Blocks.ElementAt(0) as Paragraph;
+                    var paragraph = rgContent.Rows[rowTotal.Key].Cells[13].Blocks.ElementAt(0) as Paragraph;
                     TextRange textRange = new TextRange(paragraph.ContentStart, paragraph.ContentEnd);
-                    textRange.Text = rlt.ElementAt(i).rlt.ToString();
+                    textRange.Text = rowTotal.Value.ToString();
                 }
 
                 // Cleared before refilling so that totals from an earlier reply don't remain in
@@ -159,23 +156,37 @@
                     paragraph.Inlines.Clear();
                 }
 
-                for (int i = 0; i < rlt1.Count(); i++)
+                // Each column total goes to the bottom cell under its counts, pointX + 1, within
+                // the cleared cells 1 to 12.
+                foreach (var columnTotal in columnTotals)
                 {
-                    var paragraph = rgBottom.Rows[0].Cells[i + 1].Blocks.ElementAt(0) as Paragraph;
+                    var cell = columnTotal.Key + 1;
+                    if (cell < 1 || cell > 12)
+                    {
+                        continue;
+                    }
+                    var paragraph = rgBottom.Rows[0].Cells[cell].Blocks.ElementAt(0) as Paragraph;
                     TextRange textRange = new TextRange(paragraph.ContentStart, paragraph.ContentEnd);
-                    textRange.Text = rlt1.ElementAt(i).rlt.ToString();
+                    textRange.Text = columnTotal.Value.ToString();
                 }
 
                 // The grand total is the sum of the column totals, which equals the sum of all
                 // counts.
                 var paragrapht = rgBottom.Rows[0].Cells[13].Blocks.ElementAt(0) as Paragraph;
                 TextRange textRanget = new TextRange(paragrapht.ContentStart, paragrapht.ContentEnd);
-                textRanget.Text = rlt1.Sum(p => p.rlt).ToString();
+                textRanget.Text = columnTotals.Values.Sum().ToString();
             }
             else
             {
                 App.PageMessageBox(cmRecv.msgRlt, "");
             }
         }
+
+        // Reads an integer field the same way for every column, parsing its text so that the
+        // column's data type doesn't matter.
+        private static int ReadInt(DataRow row, string column)
+        {
+            return int.Parse(row[column].ToString());
+        }
     }
 }
